The end-to-end level tests mostly drive each flow once. The procedural wave is compared after only one reuse. Credits and the menu are visited once. Survivors are moved once. The yes/no choice is never released and pressed again. The encounter test also stops as soon as the party is full. State that carries from one round, press or move into the next can therefore break without any test failing. The tests should drive these flows several times and check that the behaviour still holds on the later rounds, including what happens once the party is full.

The tests here play the game through `Host.Run` commands and a few helpers, then look at scene names and component state. Nearly every flow is exercised exactly once. The story-and-waves test reaches the procedural wave, takes one snapshot of its difficulty values, plays one more round and compares. The credits test goes to `Creditos` and back a single time. The survivor test moves `bruno` once. The yes/no test holds the axis for two frames and stops there.

The flows with the most carried-over state are exactly the ones that stop after one step. The comment in the wave test says so outright: `ProceduralWave` is one object changed in place between rounds. A single comparison shows that the first reuse raises the difficulty. It cannot show that the second and third reuses do too. An update that, for example, only applies while some counter is at its first value, or that clamps immediately, would slip through. The same holds for the single `music` object: one trip to credits and back proves nothing about a second trip.

For the waves, I turn the single comparison into a loop over four further rounds. The snapshot variable becomes `previous` and is refreshed after each round. Each round must raise `NumberOfZombiesToEnd`, `DoubleSpawnProbability` and `TriplesSpawnProbability` over the last snapshot and lower both spawn rates. Every original check survives as the first iteration of the loop. I also assert that `waves.currentWave` is still the same `wave` object each time.

The round count is not arbitrary. The encounter test shows that every answered random encounter recruits exactly one survivor, and that the loop ends when `PeopleList.Count` reaches 7. The party probably starts at two. At the first procedural wave the single encounter has raised it to three. Four more rounds bring it to 7, so every dialog in the loop is still a random encounter and `Assert.Contains(dialogs.CurrentDialog, game.RandomEncounters)` holds throughout. A fifth round would meet the party-full encounter instead. I keep that case in the encounter test, where it belongs.

The encounter loop itself has a soft spot. It computes `pick` with `IndexOf` and asserts `DoesNotContain(pick, recent.TakeLast(2))`. If the current dialog were not in `RandomEncounters` at all, `pick` would be -1. That passes, because -1 is never among the recent picks. I add an `Assert.Contains` on the dialog before the pick, so a stray dialog fails instead of slipping through as -1.

After the encounter test reaches `PartyFullEncounter` it simply ends. It never checks what that encounter does. I extend it in five ways. First, each of the seven survivors must be selectable by its number key, using `key Alpha1` through `key Alpha7`, since the survivor test only ever touches positions one and two. Second, answering the party-full encounter must leave the party exactly as it was; I copy it with `ToList` and compare. Third, that answer must still start `game.ProceduralWave`. Fourth, the round after it must open with `PartyFullEncounter` again. After a short wait, the portrait HUD must still list the same seven survivors.

The credits test becomes a loop of two visits. Each visit presses Space, runs `credits`, waits one second, checks `Creditos`, presses Space and checks that `Menu` holds exactly the captured `music` object. After the GameOver click returns to the menu, the test now also starts the game. It expects `Level1` and no object tagged music. That ties the test back to the first test's claim that Level1 leaves no music behind, this time after several menu returns. I press Space before `start` as well, because the first test shows that `start` finds no button while the intro is up.

In the survivor test, the comment says number keys select by party position and that `Alpha9` changes nothing. `Alpha9` is past any possible party. A key just past the current two survivors is the more telling boundary, so I add `key Alpha3` with the same expectation. I reword the comment to say that keys past the end of the party leave the selection unchanged.

The end of the survivor test gets a second and third move. Ana is selected at that point and now has circle alpha 1, mirroring what was already checked for `bruno`. She is moved to a `FreeSlot()`. Her old slot must be cleared, and `bruno` must still own the slot `free` from the first move. Then `bruno` is selected by `key Alpha2`, not by a click, and moved again. The `free` slot must become empty, and his position must snap to the new slot. The test closes by repeating the party-wide invariants that its own opening and the encounter test already use: every survivor's slot points back at them, and no two survivors share a slot.

There is one edge here. `FreeSlot()` may hand back the slot Ana just vacated. That is fine, because the assertions only require that the returned slot be free. It can never return `free`, since `bruno` holds it at that moment.

In the yes/no test, after `down` the choice is true. Until now the test never checked the visuals in that state. I add that `Bullet1` is active again and that `No` no longer has `SelectedColor`. These are the opposites of what is asserted after `up`.

The end of the yes/no test is where the name "once per press" really needs covering. Today, two held frames at -1 turn true into false, and that is all. A third frame at -1 would leave the value false under both a correct and a broken implementation, so more holding proves nothing. The missing half is the release. I set the axis to 0 for a frame and check the value stays false. Then one frame at -1 must flip it back to true. A component that latched the first press forever would stay false there. Finally, I repeat the two-frame hold with the axis at 1 after another release. It must flip exactly once, to false, with `Bullet1` hidden again.

I also extend the header comment. It now says that flows keeping state between rounds are driven more than once, so a reader knows why these tests loop. Apart from the wave snapshot comment, which moves from "the next round" to "every round", no existing comment becomes false. No check is dropped or loosened. The new calls use only the helpers and commands the file already uses: `Host.Run` with `key`, `wait`, `start`, `credits` and `click`, plus `Find`, `Answer`, `KillUntilDialog`, `Click`, `FreeSlot`, `Input.SetVertical` and `Engine.Frame`, along with LINQ's `ToList`, which the existing `System.Linq` import covers.

@@ -3,7 +3,8 @@
  * names, component state and transforms. Each test begins with Host.Start or with Level1. The
  * cases cover the menu intro, returning to the menu from credits and game over, the story and
  * procedural wave cycle, recruiting from encounters, survivor selection and movement, and the
- * yes/no toggle.
+ * yes/no toggle. Flows that keep state between rounds are driven more than once, so that state
+ * carried from one round, press or move into the next is checked as well as the first step.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,13 +49,18 @@
     {
         Host.Start();
         var music = GameObject.FindGameObjectWithTag("music");
-        Host.Run("key Space");
-        Host.Run("credits");
-        Host.Run("wait 1");
-        Assert.Equal("Creditos", Engine.sceneName);
-        Host.Run("key Space");
-        Assert.Equal("Menu", Engine.sceneName);
-        Assert.Equal(new[] { music }, GameObject.FindGameObjectsWithTag("music"));
+        // Two trips to the credits and back: each return to the menu must keep exactly the music
+        // object captured at the first start, not add a second one.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Host.Run("key Space");
+            Host.Run("credits");
+            Host.Run("wait 1");
+            Assert.Equal("Creditos", Engine.sceneName);
+            Host.Run("key Space");
+            Assert.Equal("Menu", Engine.sceneName);
+            Assert.Equal(new[] { music }, GameObject.FindGameObjectsWithTag("music"));
+        }
         // GameOver is loaded directly. A click after one second returns to the menu, still with
         // only the music object captured at the first start.
         Engine.Load("GameOver");
@@ -62,6 +68,11 @@
         Host.Run("click 0 0");
         Assert.Equal("Menu", Engine.sceneName);
         Assert.Equal(new[] { music }, GameObject.FindGameObjectsWithTag("music"));
+        // Starting the game after all these returns must still leave no object tagged music.
+        Host.Run("key Space");
+        Host.Run("start");
+        Assert.Equal("Level1", Engine.sceneName);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("music"));
     }
 
     [Fact]
@@ -87,14 +98,22 @@
         var wave = game.ProceduralWave;
         Assert.Same(wave, waves.currentWave);
         // ProceduralWave is one object that is changed in place between rounds, so its values are
-        // copied into a tuple to compare against after the next round.
-        var first = (wave.NumberOfZombiesToEnd, wave.SpawnRateMin, wave.SpawnRateMax, wave.DoubleSpawnProbability, wave.TriplesSpawnProbability);
-        Assert.True(first.NumberOfZombiesToEnd > game.ProceduralBaseWave.NumberOfZombiesToEnd);
-        KillUntilDialog();
-        Answer();
-        Assert.True(wave.NumberOfZombiesToEnd > first.NumberOfZombiesToEnd);
-        Assert.True(wave.SpawnRateMin < first.SpawnRateMin && wave.SpawnRateMax < first.SpawnRateMax);
-        Assert.True(wave.DoubleSpawnProbability > first.DoubleSpawnProbability && wave.TriplesSpawnProbability > first.TriplesSpawnProbability);
+        // copied into a tuple after every round and the next round is compared against that copy.
+        var previous = (wave.NumberOfZombiesToEnd, wave.SpawnRateMin, wave.SpawnRateMax, wave.DoubleSpawnProbability, wave.TriplesSpawnProbability);
+        Assert.True(previous.NumberOfZombiesToEnd > game.ProceduralBaseWave.NumberOfZombiesToEnd);
+        // Four more rounds: the difficulty must keep rising every time, not only on the first
+        // reuse of the wave. Until the party fills, each round opens with a random encounter.
+        for (int round = 0; round < 4; round++)
+        {
+            KillUntilDialog();
+            Assert.Contains(dialogs.CurrentDialog, game.RandomEncounters);
+            Answer();
+            Assert.Same(wave, waves.currentWave);
+            Assert.True(wave.NumberOfZombiesToEnd > previous.NumberOfZombiesToEnd);
+            Assert.True(wave.SpawnRateMin < previous.SpawnRateMin && wave.SpawnRateMax < previous.SpawnRateMax);
+            Assert.True(wave.DoubleSpawnProbability > previous.DoubleSpawnProbability && wave.TriplesSpawnProbability > previous.TriplesSpawnProbability);
+            previous = (wave.NumberOfZombiesToEnd, wave.SpawnRateMin, wave.SpawnRateMax, wave.DoubleSpawnProbability, wave.TriplesSpawnProbability);
+        }
     }
 
     [Fact]
@@ -114,6 +133,9 @@
         var recent = new System.Collections.Generic.List<int> { 3, 2 };
         while (people.PeopleList.Count < 7)
         {
+            // IndexOf gives -1 for a dialog outside the list, which would pass the check below, so
+            // membership is asserted first.
+            Assert.Contains(dialogs.CurrentDialog, game.RandomEncounters);
             int pick = game.RandomEncounters.IndexOf(dialogs.CurrentDialog);
             Assert.DoesNotContain(pick, recent.TakeLast(2));
             recent.Add(pick);
@@ -135,6 +157,23 @@
             KillUntilDialog();
         }
         Assert.Same(game.PartyFullEncounter, dialogs.CurrentDialog);
+        // Every survivor of the full party can be selected by the number key of its position.
+        for (int i = 0; i < people.PeopleList.Count; i++)
+        {
+            Host.Run($"key Alpha{i + 1}");
+            Assert.Same(people.PeopleList[i], people.Selected);
+        }
+        // Answering the party-full encounter recruits nobody and still starts the procedural wave;
+        // the round after it opens with the same encounter again.
+        var party = people.PeopleList.ToList();
+        Answer();
+        Assert.Equal(party, people.PeopleList);
+        Assert.Same(game.ProceduralWave, Find<WaveManager>().currentWave);
+        KillUntilDialog();
+        Assert.Same(game.PartyFullEncounter, dialogs.CurrentDialog);
+        Assert.Equal(party, people.PeopleList);
+        Host.Run("wait 0.1");
+        Assert.Equal(party, Find<ProtraitHudManager>().GetComponentsInChildren<PortraitHud>().Select(p => p.person));
     }
 
     [Fact]
@@ -150,11 +189,14 @@
 
         Click(ana.CurrentSlot);
         Assert.Same(ana, people.Selected);
-        // Number keys select by party position; Alpha9 leaves the selection unchanged.
+        // Number keys select by party position; keys past the end of the party, such as Alpha9
+        // and Alpha3 with only two survivors, leave the selection unchanged.
         Host.Run("key Alpha2");
         Assert.Same(bruno, people.Selected);
         Assert.Equal(1f, bruno.CircleRenderer.color.a);
         Host.Run("key Alpha9");
+        Assert.Same(bruno, people.Selected);
+        Host.Run("key Alpha3");
         Assert.Same(bruno, people.Selected);
         var old = bruno.CurrentSlot;
         // Clicking a free slot while a survivor is selected moves that survivor there, clears the
@@ -170,6 +212,28 @@
         // Selecting another survivor dims the previous one's circle to alpha 0.4, against 1 while
         // it was selected.
         Assert.Equal(0.4f, bruno.CircleRenderer.color.a);
+        Assert.Equal(1f, ana.CircleRenderer.color.a);
+        // A second move, this time of the protagonist, must leave bruno in the slot the first
+        // move gave him.
+        var anaOld = ana.CurrentSlot;
+        var anaFree = FreeSlot();
+        Click(anaFree);
+        Assert.Same(anaFree, ana.CurrentSlot);
+        Assert.Same(ana, anaFree.PersonOnSlot);
+        Assert.Null(anaOld.PersonOnSlot);
+        Assert.Same(free, bruno.CurrentSlot);
+        Assert.Same(bruno, free.PersonOnSlot);
+        // Moving bruno again, selected by key this time, empties the slot of his first move.
+        Host.Run("key Alpha2");
+        Assert.Same(bruno, people.Selected);
+        var again = FreeSlot();
+        Click(again);
+        Assert.Same(again, bruno.CurrentSlot);
+        Assert.Same(bruno, again.PersonOnSlot);
+        Assert.Null(free.PersonOnSlot);
+        Assert.Equal(again.transform.position, bruno.transform.position);
+        Assert.All(people.PeopleList, p => Assert.Same(p, p.CurrentSlot.PersonOnSlot));
+        Assert.Equal(people.PeopleList.Count, people.PeopleList.Select(p => p.CurrentSlot).Distinct().Count());
     }
 
     [Fact]
@@ -184,6 +248,8 @@
         Assert.Equal(yesNo.SelectedColor, yesNo.No.color);
         Host.Run("down");
         Assert.True(yesNo.Selected);
+        Assert.True(yesNo.Bullet1.gameObject.activeSelf);
+        Assert.NotEqual(yesNo.SelectedColor, yesNo.No.color);
         // Holding vertical at -1 over two frames must flip the choice only once; a second flip
         // would leave Selected true.
         Input.SetVertical(-1);
@@ -191,5 +257,21 @@
         Input.SetVertical(-1);
         Engine.Frame();
         Assert.False(yesNo.Selected);
+        // Releasing the axis for a frame ends the press, so the next press flips the choice back.
+        Input.SetVertical(0);
+        Engine.Frame();
+        Assert.False(yesNo.Selected);
+        Input.SetVertical(-1);
+        Engine.Frame();
+        Assert.True(yesNo.Selected);
+        // Holding up behaves the same way: two frames at 1 after a release flip it exactly once.
+        Input.SetVertical(0);
+        Engine.Frame();
+        Input.SetVertical(1);
+        Engine.Frame();
+        Input.SetVertical(1);
+        Engine.Frame();
+        Assert.False(yesNo.Selected);
+        Assert.False(yesNo.Bullet1.gameObject.activeSelf);
     }
 }
